The unit helpers disagree with each other about the same conversion. For MetricMss, CalcCoef and OACalcCoef scale acceleration by 9.806 while DetermineAccelerationScale uses 9.80665. For English units, CalcCoef and OACalcCoef use 1/25.4, but the velocity and displacement scales use a rounded 0.03937, which is not the inverse of the 25.4 used the other way. The same measurement can therefore come out differently depending on which helper handles it. Every helper should apply 9.80665 and exactly 1/25.4. Small shifts in converted values are expected; which unit and data unit pairings convert must not change.

This code answers one question, what factor to multiply the data by, through two families of helpers. CalcCoef and OACalcCoef take the unit as an argument, and the Determine methods read CoreSettings.Units. Both families cover acceleration, velocity and displacement, so for the same unit and data unit they ought to return the same number. They do not, because each method spells its factor out as its own literal, and the literals have been rounded differently.

Acceleration is the larger mismatch. With MetricMss, CalcCoef and OACalcCoef return 9.806 in any mode other than V or D, while DetermineAccelerationScale returns 9.80665. The FFT dump takes its coefficient from CalcCoef and the FFT graph takes its ratio from DetermineAccelerationScale, so two outputs about the same kind of data run on different factors. An input of 100 becomes 980.6 through one and 980.665 through the other, and at one decimal place that already reads 980.6 against 980.7.

The inch factor differs less, but it is wrong in a more awkward way. CalcCoef returns 1.0 / 25.4 for English with dataUnit 0, about 0.0393700787, while the velocity and displacement scales return 0.03937. The opposite direction uses 25.4 everywhere, and the comment on the velocity overload calls that the inverse. It is not: 0.03937 times 25.4 is 0.999998. A velocity of 25.4 mm/sec becomes 0.999998 in/sec under the present Determine methods, and with 1/25.4 it becomes 1 to within floating-point rounding.

I have to choose which values win. 25.4 millimetres to the inch is exact by definition, so the quotient is right and 0.03937 is merely a shortened form of it. For gravity, 9.80665 is the standard value and 9.806 is that number cut short. Settling on 9.806 would also make the helpers agree, but it would spread the less accurate figure to the one method that has it right today.

Replacing the stray literals in place would cure the symptom and leave the cause, since the next person to touch one method could again type a rounded number. I would rather state each conversion once, as private constants beside the axis interval constants, which already follow the same pattern. The names mmPerInch and mssPerG say which direction each number goes, and that matters because the inch factor is used both as a multiplier and as a divisor.

The velocity and displacement overloads that take a dataUnit repeat CalcCoef's V and D branch condition for condition: English with 0 converts to inches, any other unit with 1 converts to millimetres, and everything else gives 1. I therefore have them call CalcCoef with CoreSettings.Units and the matching mode, V for velocity and D for displacement. Both modes take the same branch, so the two overloads keep returning equal numbers, and the pairing no longer exists in copies that can drift apart.

The parameterless versions convert whenever the unit is English, without asking what the data holds. That is precisely what the dataUnit overload does for an argument of 0: English gives the inch factor, and the second condition cannot fire because it requires 1. Delegating with 0 therefore keeps their rule intact and changes only the digits. I keep the mm/sec to in/sec remark on the velocity one, since a bare zero does not explain itself.

OACalcCoef is the one place where I stop short of delegating. It is keyed on Database.OAPickupMode, a separate enum, and converting between the two would rest on assumptions about how their members line up. Its structure is sound and only its literals are at fault, so it keeps its branches and picks up the shared constants. DetermineAccelerationScale likewise keeps its shape. I could route it through CalcCoef too, but that would need a mode that is neither V nor D, and picking one just to reach the fallback branch would be obscure.

The edge cases sit in the pairings, not the arithmetic. A dataUnit other than 0 or 1 matches neither condition and gives 1 today, and it still does afterwards. English with dataUnit 1 gives 1, as does a non-English unit with dataUnit 0. In V and D modes CalcCoef and OACalcCoef return exactly what they do now, because 1.0 / mmPerInch is the same constant expression as before. MetricMss in the other modes is the only case where those two move.

Callers will see small numeric shifts. The MetricMss coefficient rises by roughly 0.0066 percent, and the English velocity and displacement scales by about 0.0002 percent. The waveform code multiplies the velocity scale by 9810.0, so its English factor goes from 386.2197 to about 386.2205. That 9810.0 implies yet another rounding of gravity, but it belongs to the caller and I leave it alone. Anything that compares new dumps with old ones to many digits should be checked for this shift, since it is intended.

The comments have to follow the numbers. The CalcCoef summary quotes 9.806, and the velocity and displacement summaries quote 0.03937, so each needs the new figure. The remark that 25.4 is the inverse can stay, because it becomes true. The displacement overload says it follows the same pairing rules as velocity, which also continues to hold.

A test should pin agreement as well as values. For MetricMss it should check that CalcCoef and OACalcCoef in a mode outside V and D equal DetermineAccelerationScale, and that all three are 9.80665. For each unit and for dataUnit 0, 1 and 2, the velocity and displacement overloads should equal CalcCoef in V and D. For English, the scale for dataUnit 0 times 25.4 should be 1 within a tolerance near 1e-12, which the present 0.03937 fails by about two parts in a million.

@@ -38,6 +38,13 @@
         private const int axisYInterval = 4;
 
         /// <summary>
+        /// Conversion factors shared by all the unit helpers below, so a value is scaled alike
+        /// whichever helper handles it: millimetres in one inch, and m/s2 in one g.
+        /// </summary>
+        private const double mmPerInch = 25.4;
+        private const double mssPerG = 9.80665;
+
+        /// <summary>
         /// Formats num with the pattern MakeFormat2 picks for its magnitude; for example 42.1234
         /// uses "#0.00" and gives 42.12.
         /// </summary>
@@ -149,7 +156,7 @@
         /// <summary>
         /// In V and D modes, English with dataUnit 0 gives 1/25.4, any other unit with dataUnit 1
         /// gives 25.4, and other pairings give 1. In every other mode, only MetricMss changes the
-        /// factor, to 9.806.
+        /// factor, to 9.80665.
         /// </summary>
         public static double CalcCoef(DBUnit.UnitType unit, int dataUnit, Database.PickupMode mode)
         {
@@ -159,16 +166,16 @@
             {
                 if(unit == DBUnit.UnitType.English && dataUnit == 0)
                 {
-                    coef = 1.0 / 25.4;
+                    coef = 1.0 / mmPerInch;
                 }
                 if(unit != DBUnit.UnitType.English && dataUnit == 1)
                 {
-                    coef = 25.4;
+                    coef = mmPerInch;
                 }
             }
             else if (unit == DBUnit.UnitType.MetricMss)
             {
-                coef = 9.806;
+                coef = mssPerG;
             }
             return coef;
         }
@@ -184,16 +191,16 @@
             {
                 if (unit == DBUnit.UnitType.English && dataUnit == 0)
                 {
-                    coef = 1.0 / 25.4;
+                    coef = 1.0 / mmPerInch;
                 }
                 if (unit != DBUnit.UnitType.English && dataUnit == 1)
                 {
-                    coef = 25.4;
+                    coef = mmPerInch;
                 }
             }
             else if (unit == DBUnit.UnitType.MetricMss)
             {
-                coef = 9.806;
+                coef = mssPerG;
             }
             return coef;
         }
@@ -357,7 +364,7 @@
             double scale = 1.0;
             if (CoreSettings.Units == DBUnit.UnitType.MetricMss)
             {
-                scale = 9.80665;
+                scale = mssPerG;
             }
             return scale;
         }
@@ -376,50 +383,31 @@
         }
 
         /// <summary>
-        /// English units give 0.03937 here whatever unit the data holds; every other unit gives 1.
+        /// English units give 1/25.4 here whatever unit the data holds; every other unit gives 1.
         /// </summary>
         public static double DetermineVelocityScale()
         {
-            double scale = 1.0;
-            if (CoreSettings.Units == DBUnit.UnitType.English)
-            {
-                scale = 0.03937; // mm/sec -> in/sec
-            }
-
-            return scale;
-        }
-
-        /// <summary>
-        /// Same rule as the velocity scale without a data unit: 0.03937 for English, otherwise 1.
+            // dataUnit 0 converts for English only: mm/sec -> in/sec
+            return DetermineVelocityScale(0);
+        }
+
+        /// <summary>
+        /// Same rule as the velocity scale without a data unit: 1/25.4 for English, otherwise 1.
         /// </summary>
         public static double DetermineDisplacementScale()
         {
-            double scale = 1.0;
-            if (CoreSettings.Units == DBUnit.UnitType.English)
-            {
-                scale = 0.03937;
-            }
-            return scale;
+            return DetermineDisplacementScale(0);
         }
 
         /// <summary>
         /// Follows CalcCoef's pairing but reads CoreSettings.Units. English with dataUnit 0 gives
-        /// 0.03937, any other unit with dataUnit 1 gives 25.4 (its inverse), and other pairings
+        /// 1/25.4, any other unit with dataUnit 1 gives 25.4 (its inverse), and other pairings
         /// give 1.
         /// </summary>
         public static double DetermineVelocityScale(int dataUnit)
         {
-            double scale = 1.0;
-            if (CoreSettings.Units == DBUnit.UnitType.English && dataUnit == 0)
-            {
-                scale = 0.03937; // mm/sec -> in/sec
-            }
-            if (CoreSettings.Units != DBUnit.UnitType.English && dataUnit == 1)
-            {
-                scale = 25.4;
-            }
-
-            return scale;
+            // CalcCoef holds the pairing rules; only the unit comes from the settings here.
+            return CalcCoef(CoreSettings.Units, dataUnit, Database.PickupMode.V);
         }
 
         /// <summary>
@@ -427,17 +415,7 @@
         /// </summary>
         public static double DetermineDisplacementScale(int dataUnit)
         {
-            double scale = 1.0;
-            if (CoreSettings.Units == DBUnit.UnitType.English && dataUnit == 0)
-            {
-                scale = 0.03937;
-            }
-            if (CoreSettings.Units != DBUnit.UnitType.English && dataUnit == 1)
-            {
-                scale = 25.4;
-            }
-
-            return scale;
+            return CalcCoef(CoreSettings.Units, dataUnit, Database.PickupMode.D);
         }
 
         /// <summary>
